The config tables can only be loaded all together. Reloading one of them, for example the questions table after a designer edits it, means rerunning the whole load and deserialising all eleven tables again. That whole load also stops at the first missing asset and leaves every later table unloaded. We want to reload a single table by its asset name and replace only that table, leaving the others as they are. The caller should learn whether the table ended up loaded. A name that matches no table should be reported clearly and change nothing.

Today `LoadAll` is the only way to fill the table fields. It calls `Load` eleven times in a row, once per asset name under BinConfigData, and casts each result with `as` into its own `p_` field. `Load` itself is private and returns an untyped object. So nothing outside the class can refresh one table, and nothing inside the class does so either. Refreshing the questions or answers data means deserialising the map, monster, skill and every other table again, even though they did not change.

The all-or-nothing shape has a second cost, which the summary on `LoadAll` already states. An exception in any `Load` stops the remaining assignments and leaves those fields as they were. If the mount asset is missing, for example, bullet through questions never load. The only way to recover is to fix the asset and run the whole sequence again. A per-table load lets a caller fill in just what was skipped.

I plan a public method that takes the asset name and returns a bool. Inside, a switch on the name has one case per table. Each case does exactly what `LoadAll` does for that table: it assigns `Load("name") as type` to the matching field and returns whether the field is now non-null. The default case logs an error, in the same "can't find ..." wording the getters use, and returns false without touching any field.

I considered a dictionary from name to a setter delegate, or reflection over the `p_` fields by name. Both are shorter on the page. But the file is written as plain, explicit per-table code everywhere, with eleven getter pairs and eleven lines in `LoadAll`, and a switch matches that. It also keeps every cast visible and checked by the compiler. Reflection would hide the field-to-type pairing and break silently if a field were renamed.

I also considered rewriting `LoadAll` as a loop over the names that calls the new method. I am leaving `LoadAll` as it is. The code that uses `DataManager.Instance` and the startup tests depend on its exact sequence and failure behaviour, and the task does not ask to change it. Only its summary gains a sentence pointing at the per-table load as the way to recover skipped tables.

Matching is exact and case-sensitive, because the name is also the asset name passed to `Resources.Load`. That includes the camel-cased "mapElement". Calling it with "questions" after `LoadAll` replaces `p_questions` with a freshly deserialised table and returns true, while `p_map` and the rest keep their current objects. Calling it with "Questions" hits the default case. It logs "can't find the table Questions in BinConfigData" and returns false, and `p_questions` keeps whatever it held. A null name also falls into the default case, and the concatenation just prints an empty name.

The edge cases follow from `Load` as it stands. If the asset is missing, `Resources.Load` returns null and reading `.bytes` throws. The exception propagates out of the new method before the assignment, so the field keeps its previous table, just as in `LoadAll`. If the asset deserialises to the wrong type, the `as` cast yields null. The field is then overwritten with null and the method returns false. That second case matters for a reload. Before, a field could only be null because no load had set it or because its load gave the wrong type. Now a previously good table can become null through a bad reload, so the field comment that says it "stays null" needs rewording to say that a load sets it to null.

A few comments become false and need mending. The field summary names only `LoadAll` as the setter. The summary on `Load` says each caller in `LoadAll` casts the result, which is no longer the only caller. The header comment should mention that one table can be reloaded on its own. The getter comment about a null field meaning `LoadAll` has not run is still broadly true, since the getters dereference `Dict` on the field either way, so I leave it alone.

No caller changes. `GetModelItemByID` and `GetBulletItemByID` still read the same fields, and the tests still call `LoadAll` and the list and lookup getters. The new method is additive, and the serialised table format and asset paths are untouched.

A test should load all tables, then reload a single one such as "role". It should assert a true result, that `GetRoleItemByID(1)` is still non-null, and that another table's field is the same object reference as before. It should also pass an unknown name and assert false, with no field changed. Since the existing assets are present, the missing-asset path can only be covered by expecting the exception for a nonexistent name that reaches `Load`. The switch makes that impossible, because unknown names never reach `Load`, so the test should pin down that an unknown name does not throw.

@@ -3,7 +3,8 @@
  * BinaryFormatter to deserialise eleven tables from TextAssets under Resources/BinConfigData, one
  * asset per table name, and stores each in its p_ field. It must run before any getter, because
  * every getter reads that table's Dict. Each table has a pair of accessors: a lookup that returns
- * the row or null, and a list that copies all the rows.
+ * the row or null, and a list that copies all the rows. A single table can also be reloaded by its
+ * asset name, which replaces only that table's field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,8 @@
 public class DataManager : Singleton<DataManager>
 {
     /// <summary>
-    /// Each table field stays null until LoadAll sets it. It also stays null when the deserialised
-    /// object is not of the field's type, because of the as cast.
+    /// Each table field stays null until LoadAll or LoadTable sets it. A load also sets it to null
+    /// when the deserialised object is not of the field's type, because of the as cast.
     /// </summary>
     public map p_map;
     public mapElement p_mapElement;
@@ -259,7 +260,7 @@
 
     /// <summary>
     /// The tables load one after another. An exception in any Load stops the remaining assignments
-    /// and leaves those fields as they were.
+    /// and leaves those fields as they were; LoadTable can load a skipped table afterwards.
     /// </summary>
     public void LoadAll()
     {
@@ -279,7 +280,8 @@
     }
 
     /// <summary>
-    /// Returns the deserialised object untyped; each caller in LoadAll casts it with as.
+    /// Returns the deserialised object untyped; each caller in LoadAll and LoadTable casts it
+    /// with as.
     /// </summary>
     object Load(string name)
     {
@@ -292,4 +294,52 @@
         return data;
     }
 
+    /// <summary>
+    /// Reloads one table by its asset name under BinConfigData and replaces only that field; the
+    /// other tables keep their rows. Returns true when the field holds a table afterwards. An
+    /// unknown name is logged and returns false without touching any field.
+    /// </summary>
+    public bool LoadTable(string name)
+    {
+        switch(name)
+        {
+            case "map":
+                p_map = Load("map") as map;
+                return p_map != null;
+            case "mapElement":
+                p_mapElement = Load("mapElement") as mapElement;
+                return p_mapElement != null;
+            case "mount":
+                p_mount = Load("mount") as mount;
+                return p_mount != null;
+            case "bullet":
+                p_bullet = Load("bullet") as bullet;
+                return p_bullet != null;
+            case "monster":
+                p_monster = Load("monster") as monster;
+                return p_monster != null;
+            case "skill":
+                p_skill = Load("skill") as skill;
+                return p_skill != null;
+            case "model":
+                p_model = Load("model") as model;
+                return p_model != null;
+            case "effect":
+                p_effect = Load("effect") as effect;
+                return p_effect != null;
+            case "answers":
+                p_answers = Load("answers") as answers;
+                return p_answers != null;
+            case "role":
+                p_role = Load("role") as role;
+                return p_role != null;
+            case "questions":
+                p_questions = Load("questions") as questions;
+                return p_questions != null;
+            default:
+                Debug.LogError("can't find the table "+name+" in BinConfigData");
+                return false;
+        }
+    }
+
 }
